ImageButton always shows only the first frame of whatever image its ImageUri points to. For multi-frame files such as TIFFs or icons with several sizes, there is no way to display any other frame. Please add a way to choose which frame is shown, settable from code or XAML. Changing the choice on an existing button should update the picture without reloading the file. An out-of-range choice must not crash; it should fall back to the nearest valid frame. Buttons that never set the option should look exactly as they do now.

Today `uriChanged` builds a `BitmapDecoder` for the new Uri and assigns `decoder.Frames[0]` to `image.Source`. The decoder is a local variable and is discarded once the callback returns. The comment above that line already admits the limitation: a multi-frame image shows a single frame, always the first. Nothing else on the control lets a caller reach the other frames. This matters for formats where frame 0 is not necessarily the one a chooser wants to present, such as a multi-page TIFF or an icon with several resolutions.

I want a new dependency property, `FrameIndex`, of type int with a default of 0. Making it a dependency property rather than a plain CLR property fits the rest of the class, since `ImageUri`, `Selected` and `SelectBrush` are all registered the same way. It can then be bound or set in XAML, just as the chooser already binds `SelectBrushProperty`. It gets its own changed callback so the displayed frame follows the property.

To switch frames without decoding the file again, the decoder has to outlive `uriChanged`. I keep it in a private instance field. `uriChanged` assigns that field and then calls a small instance method, `showFrame`, which picks the frame and sets `image.Source`. `frameIndexChanged` calls the same method. Having both paths share one method keeps the selection and clamping logic in one place. The alternative is to store the Uri and re-create the decoder on every index change. That would reread the file each time, so I reject it. I also considered a CoerceValueCallback to clamp the property itself. I decided against it because the valid range depends on whichever image is loaded. Coercion would also make the stored value change unexpectedly when a new Uri with fewer frames arrives. Clamping at display time keeps `FrameIndex` as the caller set it.

For edge cases, `showFrame` computes `Math.Max(0, Math.Min(FrameIndex, frames.Count - 1))`. A negative index shows frame 0, and an index past the end shows the last frame. If `FrameIndex` is set before any Uri, for example in XAML attribute order, the decoder field is still null. In that case `frameIndexChanged` does nothing, and the index is honoured once `uriChanged` runs. Setting the Uri to null still leaves the current image on screen, as the existing comment says. Because the field keeps the old decoder in that case, changing `FrameIndex` afterwards still moves through the frames of the image being shown, which is consistent. A decoder with zero frames would compute index 0 and throw from `Frames[0]`. That is exactly what the current line does, so behaviour there does not change.

Here are two examples. First, a three-frame TIFF with the default `FrameIndex` of 0 shows `Frames[0]` now and after the change. The chooser creates buttons, sets `ImageUri`, and never touches a frame index, so its buttons stay as they are. Second, the same TIFF with `FrameIndex` set to 2 shows `Frames[2]`. Setting it to 5 clamps to 2. Then setting `ImageUri` to a single-frame PNG while the index is still 5 clamps to 0, so the PNG's only frame is shown instead of throwing.

The rest is supporting work. The summary on `ImageUriProperty` should say that the shown frame is the one `FrameIndex` selects. The comment in `uriChanged` about only the first frame being used becomes false and needs rewording. No new imports are needed, since `Math` comes from System and `BitmapDecoder` from System.Windows.Media.Imaging, both already imported. No public name changes, and the chooser's existing calls compile and behave as before.

A test should pin down several things. With a multi-frame image, the default shows frame 0. Changing `FrameIndex` swaps `image.Source` to the matching frame. Out-of-range values at either end clamp rather than throw. Setting `FrameIndex` before `ImageUri` takes effect once the Uri is assigned. Assigning a null Uri leaves both the image and the frame switching intact.

@@ -11,7 +11,7 @@
     public partial class ImageButton : UserControl
     {
         /// <summary>
-        /// Assigning a Uri calls uriChanged, which decodes the image and shows it.
+        /// Assigning a Uri calls uriChanged, which decodes the image and shows the frame selected by FrameIndex.
         /// </summary>
         public static readonly DependencyProperty ImageUriProperty =
             DependencyProperty.Register("ImageUri", typeof(Uri), typeof(ImageButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(uriChanged)));
@@ -20,6 +20,18 @@
         /// Gets or sets the uri to the ImageButton's image source.
         /// </summary>
         public Uri ImageUri { get { return GetValue(ImageUriProperty) as Uri; } set { SetValue(ImageUriProperty, value); } }
+
+        /// <summary>
+        /// Changing FrameIndex shows another frame of the current image without decoding it again.
+        /// </summary>
+        public static readonly DependencyProperty FrameIndexProperty =
+            DependencyProperty.Register("FrameIndex", typeof(int), typeof(ImageButton), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(frameIndexChanged)));
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the frame to show from a multi-frame image.
+        /// Values outside the image's frame range are clamped to the first or last frame.
+        /// </summary>
+        public int FrameIndex { get { return (int)GetValue(FrameIndexProperty); } set { SetValue(FrameIndexProperty, value); } }
         
         /// <summary>
         /// Selected is a Visibility rather than a bool because the XAML binds it straight to
@@ -39,6 +51,11 @@
         public Brush SelectBrush { get { return GetValue(SelectBrushProperty) as Brush; } set { SetValue(SelectBrushProperty, value); } }
 
         /// <summary>
+        /// The decoder of the current image, kept so that FrameIndex can pick another frame.
+        /// </summary>
+        private BitmapDecoder decoder;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ImageButton()
@@ -56,11 +73,34 @@
             // Setting the Uri to null leaves the image that is already shown.
             if (args.NewValue != null)
             {
-                // Only the first frame is used, so a multi-frame image shows a single frame.
-                var decoder = BitmapDecoder.Create(args.NewValue as Uri, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                // The decoder is kept so that FrameIndex can choose among the frames of a multi-frame image.
                 var b = obj as ImageButton;
-                b.image.Source = decoder.Frames[0];
+                b.decoder = BitmapDecoder.Create(args.NewValue as Uri, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                b.showFrame();
             }
+        }
+
+        /// <summary>
+        /// Callback for when the FrameIndex property changes. It shows the selected frame of the current image.
+        /// </summary>
+        /// <param name="obj">The object whose property changed</param>
+        /// <param name="args">The property information</param>
+        private static void frameIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var b = obj as ImageButton;
+            // Before any image is assigned there is nothing to show; the index is used once a Uri arrives.
+            if (b.decoder != null)
+                b.showFrame();
+        }
+
+        /// <summary>
+        /// Sets the <see cref="image"/>'s Source to the frame selected by FrameIndex, clamped to the available frames.
+        /// </summary>
+        private void showFrame()
+        {
+            var frames = decoder.Frames;
+            int index = Math.Max(0, Math.Min(FrameIndex, frames.Count - 1));
+            image.Source = frames[index];
         }
     }
 }
